Sharing an achievement on Twitter pays the player 100000 money after every successful post. Nothing stops a player from sharing the same achievement over and over to farm money, and the code's own comment admits this. The reward should be granted only for the first successful share of each achievement, and this should be remembered across sessions. Later shares should still post, show the usual notification, log analytics and call the caller back, but pay nothing. Dialogs that offer sharing should also be able to ask whether an achievement's share reward has already been claimed, so they can stop advertising it.

Today `ShareAchievement` builds the message and loads the picture, then calls `Twitter.Instance.PostTweet`. In the completion handler it shows a success or error notification. If `args.Succeeded` is true, it logs `TW_ShareAchievement` to Flurry and does `RealPlayer.Money += 100000`, and after that it invokes the caller's callback. There is no memory of earlier shares. The inline comment says so plainly: "sharing the same achievement again pays again". Each successful post of the same achievement adds another 100000, so a player can tap share repeatedly and collect money without limit.

What I want is a per-achievement "already rewarded" flag that outlives the session. The flag should be set the moment the reward is paid and checked before paying. Money is probably persisted somewhere in `Player`, but this class has no access to any save structure beyond what it already calls. The least invasive place for a flag is `PlayerPrefs`, which comes from UnityEngine, already imported here. I key it by a fixed prefix plus `achievement.Name`. That is the same name the code already uses for the `ImgCache/` picture and for the Flurry parameter, so it is clearly meant to be a stable identifier. This adds a new key and touches no existing stored format.

I could also keep a static in-memory set of rewarded names. That would stop farming only within one run, and restarting the game would reset it, so it does not solve the problem. Another option is a field on `Achievement` itself, but that type lives elsewhere and I don't want to change its shape or its saving for this. `PlayerPrefs` keeps the change inside this file.

For the option side, I expose a public `IsAchievementRewarded(Achievement)` query so UI can decide whether to show "share for a reward" text. A private `MarkAchievementRewarded` sets the key to 1 and calls `PlayerPrefs.Save()` so the flag survives a crash right after the post. The query returns false for a null achievement rather than throwing. That matches the method's existing quiet handling of null, although `ShareAchievement` itself still returns early on null and never reaches the check. I also lift the literal 100000 into a constant next to the key prefix at the top of the class, so the amount and the flag live together.

Inside the success branch, the Flurry event stays unconditional. Analytics should still count every successful post, and the event name and parameters must not change, because dashboards may rely on them. Only the money line moves under `if (!IsAchievementRewarded(achievement))`, followed by marking it. The notification text stays "Share.Success" either way. I am not adding a new message key, since that would need a localisation entry I cannot supply.

For an example, take an achievement named `FirstWin` that a player shares successfully twice in one session, then once more after a restart. Under the present lines the three successes add 100000 each, 300000 in total. Under the new lines the first success adds 100000 and stores `TW_AchievementReward_FirstWin` = 1. The second and third successes find the key and add 0, for 100000 in total. A failed post under either version adds nothing and sets no flag, so a player whose first attempt fails can still earn the reward on a later success.

The caller in the dialogs passes the achievement, a null message and a callback that forwards `args.Succeeded`. That keeps working unchanged, because the signature is the same and the callback still runs after the notification and any reward. Two comments have to change to stay true. The one about repeated pay is replaced by one stating the first-share-only rule. The callback comment now says "any reward", since money may be unchanged. The Russian doc summary also gains a note that the reward is paid once per achievement. `ShareResult` grants no money, so it is untouched.

A test should check four things. A first successful share raises money by exactly the constant and sets the flag. A second successful share leaves money unchanged but still logs the event and calls the callback. A failed share neither pays nor sets the flag. `IsAchievementRewarded` reports false before and true after, and false for null. The `PlayerPrefs` keys must be cleared between test cases.

@@ -5,9 +5,13 @@
 
 public static class TWController 
 {
+	// Prefix of the PlayerPrefs key that remembers an achievement whose share reward was already paid.
+	private const string AchievementRewardKeyPrefix = "TW_AchievementReward_";
+	private const int AchievementReward = 100000;
 
 	/// <summary>
 	/// Делает пост в Twitter с информацией об ачивке и картинкой. После успешной публикации отправляет событие в аналитику и начисляет игроку награду.
+	/// Награда начисляется только за первую успешную публикацию каждой ачивки.
 	/// </summary>
 	public static void ShareAchievement(Achievement achievement, string message, TwitterCallback callback = null)
 	{
@@ -30,16 +34,20 @@
 		{
 			SceneController.Instance.NotificationPool.ShowNotification(NotificationControl.Show(
 				LangLibrary.GetText(args.Succeeded ? "Share.Success" : "Share.Error"), NotificationControl.Icon.Twitter, !args.Succeeded));
-			// Analytics and the 100000 money reward happen only on success, once per successful
-			// post, so sharing the same achievement again pays again.
+			// Analytics is logged for every successful post, but the money reward is paid only for
+			// the first successful share of each achievement; later shares pay nothing.
 			if (args.Succeeded)
 			{				
 				Flurry.LogEvent("TW_ShareAchievement", "Achievement", achievement.Name);
-				RealPlayer.Money += 100000;
+				if (!IsAchievementRewarded(achievement))
+				{
+					RealPlayer.Money += AchievementReward;
+					MarkAchievementRewarded(achievement);
+				}
 			}
 
-			// The caller's callback runs after the notification and reward, so it sees the updated
-			// money.
+			// The caller's callback runs after the notification and any reward, so it sees the
+			// updated money.
 			if (callback != null)
 				callback(args);
 		});
@@ -69,4 +77,21 @@
 				callback(args);
 		});
 	}
+
+	/// <summary>
+	/// Возвращает true, если игрок уже получил награду за публикацию этой ачивки в Twitter.
+	/// </summary>
+	public static bool IsAchievementRewarded(Achievement achievement)
+	{
+		if (achievement == null)
+			return false;
+
+		return PlayerPrefs.GetInt(AchievementRewardKeyPrefix + achievement.Name, 0) != 0;
+	}
+
+	private static void MarkAchievementRewarded(Achievement achievement)
+	{
+		PlayerPrefs.SetInt(AchievementRewardKeyPrefix + achievement.Name, 1);
+		PlayerPrefs.Save();
+	}
 }
